A server that is closed to joining looks no different in the server list from one that is open: its name, status label and level line take their color from the status alone, so a new or good server nobody can enter still shows green. Players should see it in the gray already used for closed servers, in all three texts. Busy servers keep yellow, since they come with their own notice and countdown. Servers open to joining look as they do today, wording never changes, and other code should be able to ask whether a server is being presented as closed.

Each entry holds two separate facts about whether a player can get in: Status, which the enum ServerStatus gives names to, and JoinOnOff, which starts at 1 and whose Korean comment describes it as whether connecting is possible. The three texts the class hands out, serverText, statusText and statusLvText, look only at the first. Each one switches on Status and picks yellow, gray, green or red, with green as the fallback. JoinOnOff plays no part in any of them.

That matters because the second fact does have consequences in the program. The title screen checks whether JoinOnOff is 0 on the selected server, so the value is treated there as a condition of its own, probably to stop the player from going in. A player therefore can pick a server that looks perfectly healthy and only afterwards learn that it is not accepting anyone. The color is the cheapest place to say so earlier, and the class already has a color for the idea: ServerStatus.Close is shown through TextData.UI_Gray.

Take an entry named South with Status equal to ServerStatus.Full and JoinOnOff 0. Today serverText gives TextData.Red("South"), exactly what it gives with JoinOnOff 1. Afterwards the first case gives TextData.UI_Gray("South") and the second still gives TextData.Red("South"). The same split holds for New and for any status the switch does not list: green while joining is on, gray once it is off. The level line and the status label follow along, because a row with a gray name and a green level would be more confusing than the present one.

Busy is the one status I want to leave alone. The class reads a notice and a countdown end time for a busy server, and the list items turn that end time into countdown text. Yellow therefore means something more useful than closed: wait, and here is for how long. A busy server may well have joining switched off for the same period, and graying it would hide that distinction. So Busy with JoinOnOff 0 is TextData.Yellow today and stays TextData.Yellow.

The obvious small step would be to put a JoinOnOff check at the top of each of the three members. I do not like it, because the three switches already repeat the same color table, differing only in the string they wrap. A rule with an exception in it, copied three times, is the sort of thing that drifts when the next status arrives. I would rather have one private method, colorByStatus, that takes the finished string and returns it colored, and let the three members say only what their text is.

Another route is to rewrite Status to ServerStatus.Close when JoinOnOff is 0. That would get the gray for free, but it would damage other things. Status is also the index into TextData.ServerStatusText, so the label itself would change its wording, and isNewServer compares Status with 3, so the new icon would vanish. A list item also compares Status with 2 directly. The request is about color, so Status has to keep the value it was given.

The rule itself deserves a name, so I give it a public property, isShownClosed, beside isNewServer. It answers true for Close, false for Busy, and for everything else it answers whether JoinOnOff is 0. Keeping it separate from the color method means a row that wants to dim a button or an icon can ask the same question without repeating the Busy exception. colorByStatus asks it first, and after that its switch only needs Busy, New and Full, because Close can never reach it.

The existing results for joinable servers have to survive the consolidation. With JoinOnOff at 1, Busy still goes to yellow, Close to UI_Gray, New to green, Full to red, and anything unlisted to green. The strings being wrapped are the same expressions as before: Name, TextData.ServerStatusText[Status], and TextData.FormatText with TextData.StatInfoText[16] and the level. A status beyond the end of the label table fails on the same lookup as it does today; that need for a complete table is already noted in a comment, which I keep next to the lookup.

The value compared is exactly 0, the same test the title screen uses. Any other number counts as open, so an unexpected 2 does not gray a server. Because the property reads the fields whenever it is asked, a JoinOnOff or Status changed after construction is reflected the next time a text is fetched. An entry on which nobody sets JoinOnOff keeps the initial 1 and so its status color.

One thing still has to be checked on the data side: that the server list really sends a meaningful JoinOnOff for every entry. If some entries omit it and the decoder probably falls back to 0, they turn gray. I accept that here, since the title screen would treat those entries as not joinable too, and the list would then at least agree with it.

Two comments need attention along with the code. The header says the texts are colored by status, which is no longer the whole truth, so it should mention the gray. The JoinOnOff field deserves a short explanation that 0 also affects how the entry is shown, with the Busy exception, because someone setting that field has no other hint that it reaches the display.

A test should go through the pairs that decide something: New and Full with JoinOnOff 0 are gray in all three texts, the same two with 1 keep green and red, Busy is yellow with both values, and Close is gray with both. It should also pin that statusText for a grayed server still wraps the label of its real status, and that isNewServer stays true for Status 3 with joining off. The existing rule tests already build entries from a dictionary with JoinOnOff as a parameter, so these cases fit that shape.

@@ -1,6 +1,7 @@
 /*
  * Holds one game server entry built from a decoded JSON dictionary, and gives its name, status and
- * a level line as text colored by status. The constructor sets a sort order from the status unless
+ * a level line as text colored by status, or in gray when the server is closed to joining and is
+ * not busy. The constructor sets a sort order from the status unless
  * the data carries its own, and for a busy server reads a notice and a countdown end time. Server
  * list items read these values when showing a row and when handling a tap.
  */
@@ -10,6 +11,10 @@
 
 	public int	Index;					//서버 인덱스
 	public string Name;					//서버 이름
+	/// <summary>
+	/// 0 means nobody can join. The texts below then turn gray like a closed server, except for a
+	/// busy one; see isShownClosed.
+	/// </summary>
 	public int	JoinOnOff = 1;			//접속 가능 여부
 	public int	Status;					//상태값
 	public string WebUrl;				//연결할 주소
@@ -79,15 +84,7 @@
 	{
 		get
 		{
-			switch((ServerStatus)Status)
-			{
-			case ServerStatus.Busy: return TextData.Yellow(Name);
-			case ServerStatus.Close: return TextData.UI_Gray(Name);
-			case ServerStatus.New: 	return TextData.Green(Name);
-			case ServerStatus.Full: 	return TextData.Red(Name);
-			}
-			// Any status not listed shows green, the same as New.
-			return TextData.Green(Name);
+			return colorByStatus(Name);
 		}
 	}
 
@@ -95,31 +92,51 @@
 	{
 		get
 		{
-			switch((ServerStatus)Status)
-			{
 			// Status doubles as the index into ServerStatusText, so the table needs an entry for
 			// every status value received.
-			case ServerStatus.Busy: return TextData.Yellow(TextData.ServerStatusText[Status]);
-			case ServerStatus.Close: return TextData.UI_Gray(TextData.ServerStatusText[Status]);
-			case ServerStatus.New: 	return TextData.Green(TextData.ServerStatusText[Status]);
-			case ServerStatus.Full: 	return TextData.Red(TextData.ServerStatusText[Status]);
-			}
-			return TextData.Green(TextData.ServerStatusText[Status]);
+			return colorByStatus(TextData.ServerStatusText[Status]);
 		}
 	}
 	public string statusLvText(int _nLv)
 	{
-		switch((ServerStatus)Status)
-		{
-		case ServerStatus.Busy: return TextData.Yellow(TextData.FormatText(TextData.StatInfoText[16], _nLv));
-		case ServerStatus.Close: return TextData.UI_Gray(TextData.FormatText(TextData.StatInfoText[16], _nLv));
-		case ServerStatus.New: 	return TextData.Green(TextData.FormatText(TextData.StatInfoText[16], _nLv));
-		case ServerStatus.Full: 	return TextData.Red(TextData.FormatText(TextData.StatInfoText[16], _nLv));
-		}
-		return TextData.Green(TextData.FormatText(TextData.StatInfoText[16], _nLv));
+		return colorByStatus(TextData.FormatText(TextData.StatInfoText[16], _nLv));
 	}
 	public bool isNewServer
 	{
 		get { return Status == 3; }
 	}
+
+	/// <summary>
+	/// True when the texts above are gray: the status is Close, or JoinOnOff is 0. A busy server
+	/// is never shown as closed, because its notice and countdown already tell the player to
+	/// wait.
+	/// </summary>
+	public bool isShownClosed
+	{
+		get
+		{
+			switch((ServerStatus)Status)
+			{
+			case ServerStatus.Close: return true;
+			case ServerStatus.Busy: return false;
+			}
+			return JoinOnOff == 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks the color for the name, status and level texts, so that all three always match.
+	/// </summary>
+	string colorByStatus(string _text)
+	{
+		if(isShownClosed) return TextData.UI_Gray(_text);
+		switch((ServerStatus)Status)
+		{
+		case ServerStatus.Busy: return TextData.Yellow(_text);
+		case ServerStatus.New: 	return TextData.Green(_text);
+		case ServerStatus.Full: 	return TextData.Red(_text);
+		}
+		// Any status not listed shows green, the same as New.
+		return TextData.Green(_text);
+	}
 }
